When the annotation handler is active, nothing tells the user whether a left press on an annotation will do anything. Depending on the interaction mode, widgets or all other annotations are ignored, and so is a press that misses the annotation's shape, yet the pointer looks the same in every case. Please show a hand pointer wherever a left press would act on an annotation that does not have its adorner up yet, and keep it current when the adorner appears or goes away. Everywhere else the pointer must stay as it is today, and what a press does must not change.

The left press handler already knows exactly when an annotation responds. It needs a DriveCollection as the interaction handler, it needs a mode that suits the annotation type, and it needs the rounded pointer position to pass ExitTextFile. If any of these fails it returns without marking the press handled. All of that is decided only once the button is down, so the user learns that an annotation is inert by pressing it and seeing nothing happen.

The mode rule makes this most confusing. In EditAnnotations mode a widget is ignored, and in EditFormFields mode everything that is not a widget is ignored. Two annotations side by side on one page can therefore behave in opposite ways, with no hint beforehand. The pointer is the natural place for that hint, because it costs no space on the page and is already where the user is looking.

I want the hint and the press to rest on one decision. If I copied the three conditions into a cursor routine, the next change to the mode rule would have to be made twice, and a hand pointer that lies is worse than none. So the conditions move into a private helper, FindPressHandler, which returns the DriveCollection that would receive the press, or null when the press would be ignored. It takes a MouseEventArgs, since both the button event and the cursor query derive from that and both can give a position relative to PagesView.

For the hint itself I override OnQueryCursor instead of assigning the Cursor property on mouse enter and clearing it on leave. An assigned cursor is state that goes stale: the interaction handler or the mode can change while the pointer rests on the annotation, and ExitTextFile can give different answers within the same rectangle. WPF raises the query as the pointer moves, so the answer is worked out from current values each time and there is nothing to clean up afterwards.

The query also fits well with whoever else chooses a cursor. When the press would be ignored I leave the event unhandled, so it goes on bubbling and an ancestor's cursor applies just as it does now. If something has already answered the query, I respect that and return. An ancestor that sets ForceCursor still overrides the hand, which is the standard WPF behaviour and the one I want.

I also considered drawing an outline around the annotation on hover. That would mean painting beneath or around the element's own children, and painted pixels take part in hit testing, so it could widen the area that receives clicks. A cursor has neither problem, and it needs no new import because Cursors and Mouse sit in the same input namespace as the Keyboard calls already used in the press handler.

The hand appears only while reasonHandle is null. Once an adorner is up, a plain press calls CleanReference and passes true again, and a Ctrl press passes false, so neither is the invitation that the hand is meant to express. The adorner probably brings its own pointer where it covers the annotation, and I would rather not compete with it. This also means the Ctrl key does not matter to the hint: with no adorner, FreeAssembly receives true with or without it.

Take a non-widget annotation in EditAnnotations mode under a DriveCollection, with the pointer at 120.6, 80.2 relative to PagesView. The position rounds to 121, 80. Assume ExitTextFile accepts that point and no adorner is shown. Today a press there reaches FreeAssembly with true, but hovering gives no sign of it. With the new lines the same three checks pass during the cursor query, the pointer becomes a hand, and the press still reaches FreeAssembly with true.

Now switch the mode to EditFormFields and leave everything else alone. Today the press returns at the mode check, and hovering looks the same as before. With the new lines FindPressHandler returns null at that same check, so the query stays unhandled and the ancestor's pointer is kept, while the press is still ignored and still not marked handled. A widget gives the mirror image: no hand in EditAnnotations, a hand in EditFormFields if the point is accepted.

The adorner can come or go without the pointer moving, most obviously as the result of the press itself, and the hand should not linger until the next movement. So wherever reasonHandle changes, in the DisableToolbar setter, in JoinRegistry and in InsertStore, I ask WPF to query the cursor again. I do this only when IsMouseOver is true, because many annotations may change together and only the one under the pointer matters. In JoinRegistry the request comes after layer.Add, and in InsertStore after the field is cleared, so the query sees the finished state.

Two things deserve a check. ExitTextFile now runs on cursor queries as well as on presses, so it should be cheap and free of side effects; its use as a plain yes or no test suggests that it is, but I would confirm it. The other is dragging: if a drag passes over an annotation without mouse capture, the hand can still show, since I answer for the position and not for the button state. I accept that, because a held-button rule would also suppress the refresh during the very press that removes an adorner.

Tests should pin the agreement between hint and press. For each pairing of the two modes with widget and non-widget, the query should be handled with the hand exactly when a press is handled, given no adorner. Further cases are a point that ExitTextFile rejects, a handler that is not a DriveCollection, and an adorner already shown, all of which must leave the query unhandled. The constructor and the members other code uses keep their signatures, so adorner classes such as PathAppearanceEditor, which take a MemoryResolver as parent, need no change.

@@ -6,7 +6,8 @@
  * removes the adorner and releases it. Mouse presses record double clicks; releases raise
  * annotation click and menu events on the view. A left press under a DriveCollection handler calls
  * FreeAssembly, and the Ctrl key and whether an adorner is shown decide its flag. FormatTextFile
- * picks the versionSet slot for the check state.
+ * picks the versionSet slot for the check state. OnQueryCursor offers a hand cursor where a left
+ * press would reach FreeAssembly and no adorner is shown yet.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,11 @@
         internal BitmapProvider DisableToolbar
         {
             get { return this.reasonHandle; }
-            set { this.reasonHandle = value; }
+            set
+            {
+                this.reasonHandle = value;
+                this.RefreshCursor();
+            }
         }
 
         /// <summary>
@@ -119,6 +124,36 @@
         protected virtual void OrderMenu()
         {
 
+        }
+
+        /// <summary>
+        /// Shows the hand cursor where a left press would reach FreeAssembly while no adorner is
+        /// shown. Everywhere else the event stays unhandled, so an ancestor decides the cursor.
+        /// </summary>
+        protected override void OnQueryCursor(QueryCursorEventArgs e)
+        {
+            base.OnQueryCursor(e);
+            if (e.Handled || this.reasonHandle != null)
+            {
+                return;
+            }
+            if (this.FindPressHandler(e) != null)
+            {
+                e.Cursor = Cursors.Hand;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Has the cursor queried again after reasonHandle changed, since the pointer may be
+        /// resting here without moving.
+        /// </summary>
+        private void RefreshCursor()
+        {
+            if (this.IsMouseOver)
+            {
+                Mouse.UpdateCursor();
+            }
         }
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
@@ -191,27 +226,41 @@
             e.Handled = true;
         }
 
-        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
-        {
-            // No base call; the press is left unhandled and ignored when the handler is not a
-            // DriveCollection.
+        /// <summary>
+        /// The DriveCollection that a left press at the pointer would go to, or null when the press
+        /// would be ignored. Shared by the press itself and by the cursor shown before it.
+        /// </summary>
+        private DriveCollection FindPressHandler(MouseEventArgs e)
+        {
             ServerSettings visual = this.optionsLength as ServerSettings;
             DriveCollection handler = visual.DeleteXmlFile.InteractionHandler as DriveCollection;
             if (handler == null)
             {
-                return;
+                return null;
             }
             // && binds tighter than ||: EditAnnotations mode ignores widget annotations, and
             // EditFormFields mode ignores all other annotation types.
             if (visual.DeleteXmlFile.UserInteractionMode == PdfUserInteractionMode.EditAnnotations && visual.LoadMenuItem.Annotation.Type == Annotations.PdfAnnotationType.Widget || visual.DeleteXmlFile.UserInteractionMode == PdfUserInteractionMode.EditFormFields && visual.LoadMenuItem.Annotation.Type != Annotations.PdfAnnotationType.Widget)
             {
-                return;
+                return null;
             }
             Point screenPoint = e.GetPosition(visual.DeleteXmlFile.PagesView);
             // The pointer, rounded to the nearest pixel, must pass optionsLength.ExitTextFile, or
             // the press is ignored.
             if (!this.optionsLength.ExitTextFile((int)(screenPoint.X + 0.5), (int)(screenPoint.Y + 0.5)))
             {
+                return null;
+            }
+            return handler;
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // No base call; the press is left unhandled and ignored when FindPressHandler finds no
+            // handler for it.
+            DriveCollection handler = this.FindPressHandler(e);
+            if (handler == null)
+            {
                 return;
             }
             // With Ctrl, FreeAssembly gets false if an adorner is shown and true if not; without
@@ -247,6 +296,7 @@
                 ServerSettings visual = this.optionsLength as ServerSettings;
                 this.reasonHandle = visual.JoinRegistry(index, flag);
                 layer.Add(this.reasonHandle);
+                this.RefreshCursor();
             }
         }
 
@@ -261,6 +311,7 @@
                     layer.Remove(this.reasonHandle);
                     this.reasonHandle.AddProcess();
                     this.reasonHandle = null;
+                    this.RefreshCursor();
                 }
             }
         }
